Shared downloads can be requested from the wrong remote address. On V13, a file shared with the user goes into the address with its path and title exactly as written, so a name containing "#", "?" or "%" asks the server for something else, while the user's own shared-out files are escaped properly. The remote handler name is also only correct once the download info has been prepared; before that, archives and shared-out files report the share-in handler. Every shared download should resolve to the right address whatever the file is called and whenever the handler is asked for.

There are two weaknesses here, and both end in the same place: the remote address of a shared download. One is in the V13 route for files shared with the user, the other in how the handler name is kept. I treat them together because both come from deciding what is being downloaded in more than one spot, with each spot handling the outcome a little differently.

The V13 problem is the concrete one. For a shared-out file the code takes the part of FileUrl after "://", runs it through Uri.EscapeDataString and turns "%2F" back into "/". For a shared-in file it simply joins "shared/in/download/", the ShareId, a slash and DownloadPathWithTitle. Nothing is escaped, so any character with a meaning of its own in a URL keeps that meaning.

Take a share with id 42 and the download path "Plans/Budget #3.xlsx". The present lines give "shared/in/download/42/Plans/Budget #3.xlsx". Everything from the "#" on is a fragment, which an HTTP client does not send, so the server is asked for "Plans/Budget " instead of the workbook. With escaping, the route becomes "shared/in/download/42/Plans/Budget%20%233.xlsx", and the whole name arrives.

A percent sign is just as awkward. "Rate %41.pdf" goes out today with "%41" intact, which a server decodes as the letter A and then looks for "Rate A.pdf". Under the new lines it becomes "Rate%20%2541.pdf", which decodes back to the real title. A question mark is similar: the rest of the name turns into a query string unless it is sent as "%3F".

The shared-out route already shows the right treatment, so I reuse it rather than invent another. I move the escape-and-restore-slashes step into one small helper and have both routes call it. For "mydrive://Plans/Budget #3.xlsx" the shared-out result is "drive/mydrive/items/download/Plans/Budget%20%233.xlsx" both before and after, so that route does not move.

I considered Uri.EscapeUriString, which looks made for whole paths, but it leaves "#" and "?" alone, and those are exactly the characters that break. Escaping once the user URL has been prefixed is no better, because by then the colon and slashes of the scheme are in the string too. Escaping only the path portion, before it joins the route, is the narrow place where it is correct.

Restoring "%2F" to "/" deserves a second look, since a title could contain the literal text "%2F". EscapeDataString turns that percent sign into "%25", giving "%252F", and the replacement does not match inside it. Only real slashes come back as separators, so folders stay folders and odd titles survive.

I leave the ShareId as it is. It is an identifier rather than something a user types, and nothing in these lines suggests that it carries reserved characters. Changing how it is sent would alter the address for shares that probably work today, with no visible gain.

The second weakness is the handler name. REMOTE_HANDLER_NAME is a mutable field that starts as the share-in handler, and GetDownloadInfo switches it as a side effect. The existing comment admits that the property is only right after that method has run. Reading RemoteHandlerName earlier on a shared-out item returns "GetFile.ashx" although the right answer is "GetMyFile.ashx", and for an archive it returns the share-in handler instead of the storage one. The field also never goes back to the default once switched.

Everything needed for the answer is already on the item: its zip operation id and the mode of its share. So I derive the name on each read instead of storing it. Setting the field in the constructor would also remove the dependence on order, but it would freeze the answer at construction, and the operation id of an archive may well be filled in later. A property that works it out has no state that can go stale.

The classification becomes a small private enum with three kinds, found by one method. It keeps the present priority: a zip id wins over the share mode, SharedOut comes next, and everything else is share-in. An item without a shared record stays share-in even with a zip id, which matches today, because GetDownloadInfo leaves the field at its default in that case. The property must also not fail if something reads it while Item is still unset, so the lookups tolerate a null item and fall back to share-in, as the field does now.

The method takes the zip id as an argument for a reason. BuildDownloadUrl decides by fileInfo.ZipGuid, and the route itself embeds that same id, so I want it to keep using the recorded value. The handler name has no download info at hand and uses the id from the item's parameters. Since the recorded id is taken from those same parameters, the two agree unless the parameters are replaced in between, which I consider unlikely.

For callers the surface stays the same: RemoteHandlerName is still a protected override, and no signature changes. I know that a preview task derives from this class and calls the inherited GetDownloadInfo. It still receives the same download info, and the handler name it inherits is the same afterwards as it is now. What does change is the share-in address on V13 for names that need escaping, and the handler name when it is read early. The comments that describe GetDownloadInfo as choosing the handler have to change as well, or they would mislead the next reader.

Tests should pin the shared-in route for titles with "#", "?", "%" and a space, and check that slashes between folders remain. They should also fix the shared-out route and the zip route at their present results, including an archive whose share is SharedOut, which must still use the operation's result route. For the handler, a test should read the name before GetDownloadInfo and again after it for each of the three kinds and expect the same value. One thing still to check against a live V13 server is that it decodes the shared-in path once, as it presumably does for the drive route.

@@ -1,10 +1,11 @@
 /*
  * Downloads a shared file, either a share received by the user, one of the user's own shared-out
- * files, or a server-built zip archive of several files. GetDownloadInfo classifies the item,
- * picks the remote handler name and records the zip operation id. GetUrlParams and
- * BuildDownloadUrl later read that id back from the download info. The V12 API takes its token and
- * auth data from the share SOAP handler. On V13 the URL is rebuilt on one of three REST routes
- * under the configured user URL.
+ * files, or a server-built zip archive of several files. GetDownloadKind tells these apart, and
+ * both the remote handler name and the V13 route follow from its answer. GetDownloadInfo records
+ * the zip operation id, and GetUrlParams and BuildDownloadUrl later read that id back from the
+ * download info. The V12 API takes its token and auth data from the share SOAP handler. On V13 the
+ * URL is rebuilt on one of three REST routes under the configured user URL, with file paths
+ * escaped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,36 @@
         private readonly SoapManager _soapManager;
 
         /// <summary>
-        /// Per instance and mutable: it starts as the share-in handler and GetDownloadInfo may
-        /// switch it, so RemoteHandlerName is only right after GetDownloadInfo has run.
-        /// </summary>
-        private string REMOTE_HANDLER_NAME = SHARE_IN_HANDLER_NAME;
-
-        protected override string RemoteHandlerName => REMOTE_HANDLER_NAME;
+        /// What the item asks for; the remote handler name and the V13 route both follow from it.
+        /// </summary>
+        private enum SharedDownloadKind
+        {
+            SharedIn,
+            SharedOut,
+            Zip,
+        }
+
+        /// <summary>
+        /// Worked out from the item on every read, so it is right before GetDownloadInfo has run
+        /// as well as after it.
+        /// </summary>
+        protected override string RemoteHandlerName
+        {
+            get
+            {
+                switch (GetDownloadKind(GetZipGuid()))
+                {
+                    case SharedDownloadKind.Zip:
+                        // An archive is served by the inherited storage handler.
+                        return STORAGE_HANDLER_NAME;
+                    case SharedDownloadKind.SharedOut:
+                        return SHARE_OUT_HANDLER_NAME;
+                    default:
+                        return SHARE_IN_HANDLER_NAME;
+                }
+            }
+        }
+
         private const string SHARE_IN_HANDLER_NAME = "GetFile.ashx";
         private const string SHARE_OUT_HANDLER_NAME = "GetMyFile.ashx";
 
@@ -44,6 +69,33 @@
             : base(item, dbContextHelper, commonService, soapManager)
         {
             _soapManager = soapManager;
+        }
+
+        /// <summary>
+        /// A zip operation id marks the download of a server-built archive; without
+        /// ZipStorageFilesParameters it is Guid.Empty.
+        /// </summary>
+        private Guid GetZipGuid()
+        {
+            return (Item?.Parameters as ZipStorageFilesParameters)?.OperationId ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// Zip takes priority over share mode; everything that is neither a zip nor shared out,
+        /// an item without a share record included, counts as shared in.
+        /// </summary>
+        private SharedDownloadKind GetDownloadKind(Guid zipGuid)
+        {
+            var sharedFileActivityItem = Item as SharedFileActivityItem;
+            if (sharedFileActivityItem?.SharedItem == null)
+                return SharedDownloadKind.SharedIn;
+
+            if (zipGuid != Guid.Empty)
+                return SharedDownloadKind.Zip;
+
+            return sharedFileActivityItem.SharedItem.Mode == SharedFilesMode.SharedOut
+                ? SharedDownloadKind.SharedOut
+                : SharedDownloadKind.SharedIn;
         }
 
         protected override FileDownloadInfo GetDownloadInfo()
@@ -61,21 +113,8 @@
                 localPath = Path.Combine(Path.GetTempPath(), GalsaRio.Common.Constants.AppName, Guid.NewGuid().ToString(), sharedFileActivityItem.SharedItem.File.Title);
             }
 
-            // A zip operation id marks the download of a server-built archive; without
-            // ZipStorageFilesParameters it is Guid.Empty.
-            var zipGuid = (Item.Parameters as ZipStorageFilesParameters)?.OperationId ?? Guid.Empty;
-
-            // Zip takes priority over share mode and uses the inherited storage handler;
-            // shared-out files use the own-file handler; everything else keeps the share-in
-            // default.
-            if (zipGuid != Guid.Empty)
-            {
-                REMOTE_HANDLER_NAME = STORAGE_HANDLER_NAME;
-            }
-            else if (sharedFileActivityItem.SharedItem.Mode == SharedFilesMode.SharedOut)
-            {
-                REMOTE_HANDLER_NAME = SHARE_OUT_HANDLER_NAME;
-            }
+            // Recorded in the info below, where the URL methods read it back.
+            var zipGuid = GetZipGuid();
 
             // IsDorviVioPath is true when the local path lies under the inherited rootPath; a zip
             // download reports size 0 and is forced into a single part.
@@ -157,25 +196,22 @@
                 if (sharedFileActivityItem?.SharedItem == null)
                     return;
 
-                if (fileInfo.ZipGuid != Guid.Empty)
-                {
-                    // A zip download always goes to the operation's result route, whatever the
-                    // share mode, matching the handler choice made in GetDownloadInfo.
-                    destUrl = $"operations/{fileInfo.ZipGuid}/result/download";
-                }
-                else if (sharedFileActivityItem.SharedItem.Mode == SharedFilesMode.SharedOut)
-                {
-                    // A shared-out file is the user's own drive file ("driveId://path", the link a
-                    // double-click opens from the drive), so it comes from the drive's route.
-                    var fileUrl = sharedFileActivityItem.SharedItem.File.FileUrl;
-                    var driveAlias = fileUrl.Substring(0, fileUrl.IndexOf("://"));
-                    destUrl = $"drive/{driveAlias}/items/download/" + Uri.EscapeDataString(fileUrl.Substring(driveAlias.Length + 3)).Replace("%2F", "/");
-                }
-                else
-                {
-                    // Shared-in files are addressed by share id followed by the share's download
-                    // path.
-                    destUrl = "shared/in/download/" + sharedFileActivityItem.SharedItem.ShareId + "/" + sharedFileActivityItem.SharedItem.DownloadPathWithTitle;
+                // Same classification as the handler name, but with the zip id recorded in the
+                // download info, since the zip route is built from that id.
+                switch (GetDownloadKind(fileInfo.ZipGuid))
+                {
+                    case SharedDownloadKind.Zip:
+                        // A zip download always goes to the operation's result route, whatever the
+                        // share mode.
+                        destUrl = $"operations/{fileInfo.ZipGuid}/result/download";
+                        break;
+                    case SharedDownloadKind.SharedOut:
+                        destUrl = GetSharedOutRoute(sharedFileActivityItem.SharedItem.File.FileUrl);
+                        break;
+                    default:
+                        destUrl = GetSharedInRoute(sharedFileActivityItem.SharedItem.ShareId,
+                            sharedFileActivityItem.SharedItem.DownloadPathWithTitle);
+                        break;
                 }
 
                 // Each V13 route above is relative and is prefixed with the configured user URL,
@@ -187,6 +223,33 @@
             }
         }
 
+        /// <summary>
+        /// A shared-out file is the user's own drive file ("driveId://path", the link a
+        /// double-click opens from the drive), so it comes from the drive's route.
+        /// </summary>
+        private static string GetSharedOutRoute(string fileUrl)
+        {
+            var driveAlias = fileUrl.Substring(0, fileUrl.IndexOf("://"));
+            return $"drive/{driveAlias}/items/download/" + EscapeUrlPath(fileUrl.Substring(driveAlias.Length + 3));
+        }
+
+        /// <summary>
+        /// Shared-in files are addressed by share id followed by the share's download path.
+        /// </summary>
+        private static string GetSharedInRoute(string shareId, string downloadPath)
+        {
+            return "shared/in/download/" + shareId + "/" + EscapeUrlPath(downloadPath);
+        }
+
+        /// <summary>
+        /// Escapes a file path for use in a route. Characters such as '#', '?' and '%' in a title
+        /// must not be read as URL syntax, while the slashes between folders have to stay.
+        /// </summary>
+        private static string EscapeUrlPath(string path)
+        {
+            return Uri.EscapeDataString(path).Replace("%2F", "/");
+        }
+
         private static Logger Logger = LogManager.GetCurrentClassLogger();
     }
 }
